The tutorial prompts on the HUD go stale when the player changes control layout while a tutorial step is showing. The arrow is placed over a jump or attack button once and then stays put, even if another copy of that button comes on screen. The move prompt likewise keeps its old wording when the control type changes. Both should keep up with the current layout for as long as they are in use, without fighting other code that repositions the arrow. The arrow should also settle on the same button copy that the HUD reports as current when several are active.

The tutorial helpers in this class treat the control layout as something fixed at the moment of the call. ShowTutorialAttack and ShowJumpOnly walk their button arrays, switch every copy on, and write the arrow's position whenever a copy's parent is active. After that nothing looks at the arrow again, and Update has an empty body. If the active parent changes a second later, the arrow points at a place where the button no longer is.

ShowMoveArrow has the same weakness in a different form. It reads Controls.dpadControlType once, picks the press or the slide wording, and leaves it. A player who changes that control type while the prompt is up keeps reading an instruction for the controls just left behind. A tutorial is when someone is most likely to try the options, so wrong guidance here costs more than it would elsewhere.

There is a smaller disagreement beside it. The arrow loops have no break, so with several active parents the arrow ends on the last copy, while GetCurrentAButton and its B and C siblings return the first. The comments state both rules openly. Once the arrow has to be resolved repeatedly, I want one answer to the question of which copy is on screen, and the getters' answer is the one handed to callers, so the arrow should adopt it.

So I put the lookup in one private method, FindOnScreenCopy, and let the three getters and the arrow share it. The getters keep their names, their first-match order and their null result. The tests I know of assign AButtons, BButtons and CButtons as one-element arrays, and for those first and last are the same copy, so the changed rule for the arrow makes no difference there.

For following, the choice is between an event raised on a layout change and a check in Update. An event would be tidier, but it needs whatever switches the layouts to raise it, and that is probably several places outside this class. Checking in Update keeps the whole matter inside the HUD. The cost is a short array walk per frame, and only after a tutorial method has been called, because tutorialArrowCopies is null until then.

The risk in using Update is that tutorialArrow is a public field, and other tutorial code probably moves it too. Writing the position every frame would silently override that code. I therefore move the arrow only when the resolved copy differs from the one it was last put on, which leaves it alone in the ordinary case where the layout never changes.

That is still not quite enough, because a later layout change could pull the arrow away from where someone else has put it. So I remember the local position the HUD left it at, and if the arrow is found elsewhere, the HUD drops its claim until the next ShowTutorialAttack or ShowJumpOnly. Local rather than world position matters here: if the HUD hangs under a moving camera, the world position changes constantly, while the local one stays put.

An arrow whose own transform is animated would look like a takeover under that rule. I doubt that is the setup, since an animation writing that position would already defeat the single placement made today, but the prefab should be checked. If it does happen, the arrow simply stops following after its first placement, which is no worse than the present behaviour.

Take two attack buttons, the first at (5, -3, 0) under an active parent and the second at (4, -2, 0) under an inactive one. ShowTutorialAttack puts the arrow at (5, -3, 0) both now and afterwards. Then the first parent goes inactive and the second active. At present the arrow remains at (5, -3, 0) indefinitely; with the new lines the next Update resolves the second copy and puts the arrow at (4, -2, 0). If both parents are active at the time of the call, the present loop ends at (4, -2, 0), whereas the new lookup picks (5, -3, 0), matching GetCurrentBButton.

The case with no active parent also improves. Today the arrow stays where it was and nothing comes back to it. I keep the first half, so the call leaves the arrow untouched, but the copies are remembered, and as soon as one of the parents becomes active the arrow moves there. A brief gap between two layouts needs no special handling for the same reason: the lookup gives null, nothing moves, and the next frame tries again.

For the move prompt I split the wording into RefreshMovePrompt and record which of the two texts was chosen. Say dpadControlType is 1 when ShowMoveArrow runs: the text comes from PRESS_THESE_TO_MOVE, upper-cased. If the value then becomes 2, the present code leaves that text up, while the new check sees that the recorded choice no longer holds and switches to the slide prompt. A change from 2 to 3 rewrites nothing, because both mean slide.

The refresh happens only after ShowMoveArrow has run and while tutorialMoveArrow is active, so a move arrow that other code has switched on with its own text is not overwritten before then. If the prompt is hidden during the change and shown again later, the recorded choice is still out of date, so the next Update corrects it. Both checks in Update also test that their object still exists, since a tutorial may destroy its arrow when it finishes and a per-frame exception would be a poor trade.

Some things I leave alone on purpose. ShowJumpOnly still hides the B buttons after the A buttons are on, and both methods still switch on every copy, which is what lets a newly active layout show its button at all. I also do not track a button that moves within its own layout; only a change of copy moves the arrow.

Tests should pin down the layout swap for both the jump and the attack arrow, the start with no active parent followed by one becoming active, and the agreement with the getters when two parents are active. One more should move the arrow by hand after ShowJumpOnly, swap the layouts, and assert that it stays where it was put. For the prompt, flipping dpadControlType between 1 and another value while it is shown should change the text after one Update, and flipping it without ShowMoveArrow having run should change nothing.

@@ -2,7 +2,8 @@
  * Drives the gameplay heads-up display from one scene object that other code reaches through the
  * static manager field. It toggles the corner panels and hearts, and it refreshes the key and coin
  * counters from the inventory. For tutorials it places the arrow over whichever button copy has an
- * active parent. It forwards character, boss-door and fade events to subscribers. It also plays
+ * active parent, and keeps the arrow and the move prompt in step when the control layout changes.
+ * It forwards character, boss-door and fade events to subscribers. It also plays
  * short GUI effects such as the hearts over the portraits and the snail pickup, swaps the slider
  * glow, drives the cinema bars, and binds each portrait heart container to the matching
  * character's Health.
@@ -99,6 +100,20 @@
 	/// </summary>
 	private bool pressed;
 
+	/// <summary>
+	/// The button copies the tutorial arrow belongs to, or null while the HUD is not steering it,
+	/// then the copy it was last put on and the local position it was left at.
+	/// </summary>
+	private GameObject[] tutorialArrowCopies;
+	private GameObject tutorialArrowButton;
+	private Vector3 tutorialArrowRest;
+
+	/// <summary>
+	/// Whether ShowMoveArrow has run, and whether the text on show is the press-to-move prompt.
+	/// </summary>
+	private bool movePromptShown;
+	private bool movePromptIsPress;
+
 	private void Awake()
 	{
 		manager = this;
@@ -113,7 +128,25 @@
 	
 	private void Update ()
 	{
-
+		if(tutorialArrowCopies != null && tutorialArrow)
+		{
+			// An arrow that is no longer where the HUD left it has been taken over by other code,
+			// so the HUD lets go of it until the next tutorial call.
+			if(tutorialArrow.transform.localPosition == tutorialArrowRest)
+			{
+				PlaceTutorialArrow();
+			}
+			else
+			{
+				tutorialArrowCopies = null;
+			}
+		}
+
+		if(movePromptShown && tutorialMoveArrow && tutorialMoveArrow.activeSelf
+			&& movePromptIsPress != (Controls.dpadControlType == 1))
+		{
+			RefreshMovePrompt();
+		}
 	}
 	
 	public void UpdateCounters()
@@ -216,16 +249,38 @@
 	{
 		uiLowerRight.SetActive(true);
 		
-		// Every B button is switched on, and the arrow moves to each one whose parent is active;
-		// if several are active it ends on the last one, and if none are it stays where it was.
+		// Every B button is switched on, so that whichever layout becomes active shows its copy.
 		foreach(GameObject BButton in BButtons)
 		{
 			BButton.SetActive(true);
-			
-			if(BButton.transform.parent.gameObject.activeSelf)
-			{
-				tutorialArrow.transform.position = BButton.transform.position;
-			}
+		}
+		PointTutorialArrowAt(BButtons);
+	}
+
+	/// <summary>
+	/// Puts the arrow over the copy that is on screen and lets Update follow layout changes; while
+	/// no copy is on screen the arrow stays where it is.
+	/// </summary>
+	private void PointTutorialArrowAt(GameObject[] copies)
+	{
+		tutorialArrowCopies = copies;
+		tutorialArrowButton = null;
+		if(tutorialArrow)
+		{
+			tutorialArrowRest = tutorialArrow.transform.localPosition;
+		}
+		PlaceTutorialArrow();
+	}
+
+	private void PlaceTutorialArrow()
+	{
+		// The arrow is only written when the copy changes, not on every frame.
+		GameObject button = FindOnScreenCopy(tutorialArrowCopies);
+		if(button != null && button != tutorialArrowButton)
+		{
+			tutorialArrow.transform.position = button.transform.position;
+			tutorialArrowRest = tutorialArrow.transform.localPosition;
+			tutorialArrowButton = button;
 		}
 	}
 
@@ -236,12 +291,8 @@
 		foreach(GameObject AButton in AButtons)
 		{
 			AButton.SetActive(true);
-			
-			if(AButton.transform.parent.gameObject.activeSelf)
-			{
-				tutorialArrow.transform.position = AButton.transform.position;
-			}
-		}
+		}
+		PointTutorialArrowAt(AButtons);
 		
 		// The attack buttons are hidden after the jump buttons are shown, so only jump is offered.
 		foreach(GameObject BButton in BButtons)
@@ -251,51 +302,49 @@
 	}
 
 	/// <summary>
-	/// Returns the first A button whose parent is active, or null when none is; unlike the tutorial
-	/// methods, this picks the first match rather than the last.
-	/// </summary>
+	/// Returns the first copy whose parent is active, or null when none is; the getters below and
+	/// the tutorial arrow all use this rule.
+	/// </summary>
+	private GameObject FindOnScreenCopy(GameObject[] copies)
+	{
+		foreach(GameObject copy in copies)
+		{
+			if(copy.transform.parent.gameObject.activeSelf)
+			{
+				return copy;
+			}
+		}
+		return null;
+	}
+
 	public GameObject GetCurrentAButton()
 	{
-		foreach(GameObject AButton in AButtons)
-		{
-			if(AButton.transform.parent.gameObject.activeSelf)
-			{
-				return AButton;
-			}
-		}
-		return null;
+		return FindOnScreenCopy(AButtons);
 	}
 
 	public GameObject GetCurrentBButton()
 	{
-		foreach(GameObject BButton in BButtons)
-		{
-			if(BButton.transform.parent.gameObject.activeSelf)
-			{
-				return BButton;
-			}
-		}
-		return null;
+		return FindOnScreenCopy(BButtons);
 	}
 
 	public GameObject GetCurrentCButton()
 	{
-		foreach(GameObject CButton in CButtons)
-		{
-			if(CButton.transform.parent.gameObject.activeSelf)
-			{
-				return CButton;
-			}
-		}
-		return null;
+		return FindOnScreenCopy(CButtons);
 	}
 
 	public void ShowMoveArrow()
 	{
 		tutorialMoveArrow.SetActive(true);
+		RefreshMovePrompt();
+		movePromptShown = true;
+	}
+
+	private void RefreshMovePrompt()
+	{
         // Control type 1 shows the press-to-move prompt and every other value shows the slide
         // prompt; the localized text is upper-cased before display.
-        if (Controls.dpadControlType == 1)
+        movePromptIsPress = Controls.dpadControlType == 1;
+        if (movePromptIsPress)
         {
             tutorialMoveArrowText.text = Language.Get("PRESS_THESE_TO_MOVE", "TITLE, STORY, GAMEPLAY").ToUpper();
         }
